Automatic layer naming gives wrong results when a workbook layer joins the map. The number added to a clashing name is taken from any layer whose name merely contains the base text before digits, so "Sales" can become "Sales 41" because of "Presales 40". Very large numbers can even yield a negative suffix that then repeats. A new layer with neither ID nor name stays unnamed although the caller supplies a name for it.

Numbers should follow only other layers of the same series, for names and for IDs, always be free, and unnamed layers should receive the supplied name.

Three methods decide what an added layer is called: SetLayerNameAndID, which acts on a layer without an ID, and GetUniqueLayerName and GetUniqueLayerID, which append a number to a base. The last two each carry their own copy of the same search: build a pattern from the base, run it over every name or ID, take the highest captured number and add one. The faults in the numbering come from that search, so they exist twice.

The first fault is the pattern. It allows optional whitespace, the escaped base, optional whitespace and then digits, with nothing tying it to the start or the end of the name, and it ignores case. It therefore asks whether a name contains the base followed by digits somewhere, not whether the name is the base plus a number.

With "Sales" and "Presales 40" on the map, adding another "Sales" finds the clash, then matches the tail of "Presales 40", captures 40 and returns "Sales 41". "Sales 2010 Forecast" does the same from the other end and leads to "Sales 2011". These names are unique, but they suggest dozens or thousands of earlier copies that never existed. With the new matching neither name belongs to the series, and both cases give "Sales 1".

Tying the pattern to both ends is not quite enough, because the gap before the digits is optional. If the base is "Sales 1" and the map holds "Sales 1" and "Sales 12", the second is read as the base followed by 2, and the result is "Sales 1 3". Generated names always have a space before the number, so I require at least one whitespace character there. "Sales 12" then stops counting towards "Sales 1", and the answer becomes "Sales 1 1". The cost is that a hand-typed "Sales7" no longer counts as the seventh copy, which I think is right, since that is not a form these methods ever produce.

That requirement needs care with bases that already end in a space. The code that names web map layers asks for an ID with the base "WebMapLayer ", so its first ID has two spaces before the 1. If I demanded whitespace after the untrimmed base, an ID with a single space would stop counting although it counts today. So I trim the base for matching only and still append to the base exactly as passed. That caller keeps getting "WebMapLayer  1" on an empty collection and the next number after that, with the spacing unchanged.

The second fault is at the top of the range. The highest number is an int and is incremented without a check. If a layer is called "Sales 2147483647", the increment wraps under the default unchecked arithmetic and yields "Sales -2147483648". The minus sign keeps that name from matching the pattern, so the next clash computes the same highest number and returns the same negative name again. At that point the method breaks its one promise, uniqueness.

Simply moving the counter to long does not cure this. The next name would be "Sales 2147483648", which int.TryParse rejects, so the following call would land on it once more. Parsing as long would only push the same edge further out. What really guarantees the result is checking the candidate against the names in use and stepping on until one is free. I start from the highest int found, count in long so the step cannot wrap, and test each candidate. After "Sales 2147483647" the results are "Sales 2147483648" and then "Sales 2147483649". In the ordinary case the first candidate is already free.

I considered dropping the highest-number search and taking the lowest free number, since the free check makes it possible. That would change a result the present comment spells out: "Sales 2" and "sales 7" lead to "Sales 8", not to the first gap. Filling gaps could also hand a new layer the number of one the user has just deleted. I keep highest plus one, and I keep ignoring case while counting. The free check ignores case as well, so it agrees with the count.

The initial clash test in GetUniqueLayerName stays an exact, case-sensitive comparison. "Sales" added beside "sales" keeps its name, as it does now. It could be argued either way, but it is a separate decision from which number to append, and changing it would rename layers that are accepted today.

That clash test skips the added layer itself, while the number search does not. If the added layer is named "Sales 4" and is checked against the base "Sales" while another "Sales" exists, its own 4 pushes the result to "Sales 5". Gathering the names of the other layers once and using that list for both questions removes the mismatch, and the result becomes "Sales 1". GetUniqueLayerID receives no layer to leave out, so it goes on considering every ID.

The third fault is in SetLayerNameAndID. It takes a baseName, documented as the name to use when checking and naming a layer, and then never reads it. A layer without an ID gets a fresh one, but if its name is empty the whole naming branch is skipped and it stays nameless. The map control passes "Excel Layer" here, so the intent is clear. I fall back to baseName when the layer has no name and send that through the same uniqueness check. A nameless layer becomes "Excel Layer", or "Excel Layer 1" if another layer already has that name.

The existing comparison before SetLayerName still works for this. It compares the unique name with the layer's own name, which is null or empty in the new case, so the name is written. A layer that has its own name is still written only when the name had to change. If baseName is null or empty too, nothing is set. The early test on the ID stays, so a layer arriving with an ID keeps its name, whether or not that name clashes.

For the numbering I put the search and the free check into private helpers that both public methods call. Correcting the two copies separately would work, but they would have to stay in step by hand, and the summary on GetUniqueLayerID already promises the same numbering. The public signatures do not change. The helper drops null entries before matching, as the present queries do, and a null base is still treated as empty text in the pattern.

Tests should pin the "Presales 40" and "Sales 2010 Forecast" cases, "Sales 1" beside "Sales 12", and the existing 2 and 7 giving 8. For the upper edge, two successive clashes after "Sales 2147483647" should give two different positive names. For IDs, the base with a trailing space should give the double-spaced 1 and then 2. For SetLayerNameAndID, the cases are a nameless layer with and without a clash, and one that already has an ID. One limit remains: a real title such as "Sales 2010" cannot be told from copy number 2010, so it still leads to "Sales 2011".

@@ -15,11 +15,13 @@
   public static class AddDataHelper
   {
     /// <summary>
-    /// Set a unique layer ID if one is not already set.
+    /// Set a unique layer ID if one is not already set, and make the name of such a layer unique.
+    /// A layer that has no name either is named after the base name.
     /// </summary>
     /// <param name="graphicsLayer">The graphics layer</param>
     /// <param name="layers">IEnumerable of layers to check against for a unique layer name</param>
-    /// <param name="baseName">Base layer name to use when checking and naming a layer</param>
+    /// <param name="baseName">Name for a layer that has no name of its own, numbered if another
+    /// layer already uses it. If this is null or empty as well, the layer stays unnamed.</param>
     public static void SetLayerNameAndID(GraphicsLayer graphicsLayer, IEnumerable<Layer> layers, string baseName = "Excel Layer")
     {
       if (graphicsLayer == null)
@@ -31,61 +33,44 @@
         // A GUID in "N" format gives a 32-digit hex ID with no hyphens.
         graphicsLayer.ID = Guid.NewGuid().ToString("N");
         string layerName = LayerExtensibility.GetLayerName(graphicsLayer);
-        if (!string.IsNullOrEmpty(layerName))
-        {
-          // The layer's own name is passed as the base, so baseName is not used by this method.
-          string uniqueName = GetUniqueLayerName(graphicsLayer, layers, layerName);
+        // The layer's own name comes first; baseName is only for a layer without one.
+        string wantedName = string.IsNullOrEmpty(layerName) ? baseName : layerName;
+        if (!string.IsNullOrEmpty(wantedName))
+        {
+          string uniqueName = GetUniqueLayerName(graphicsLayer, layers, wantedName);
           if (!string.Equals(uniqueName, layerName))
             LayerExtensibility.SetLayerName(graphicsLayer, uniqueName);
         }
       }
     }
 
+    /// <summary>
+    /// Gets the base name itself if no other layer uses it, otherwise the base name with a number.
+    /// </summary>
+    /// <param name="addedLayer">The layer to be named; its current name is not considered.</param>
+    /// <param name="layers">Layers whose names are already in use.</param>
+    /// <param name="baseName">The name wanted for the layer.</param>
+    /// <returns>A name that no other layer has.</returns>
     public static string GetUniqueLayerName(Layer addedLayer, IEnumerable<Layer> layers, string baseName)
     {
-      // The added layer itself is skipped so it does not count as a clash with its own name.
-      Layer nameMatch = layers.FirstOrDefault(layer => layer != addedLayer && string.Equals(baseName, LayerExtensibility.GetLayerName(layer)));
-      if (nameMatch == null)
+      // The added layer itself is skipped so its own name is neither a clash nor counted.
+      List<string> otherNames = layers
+        .Where(layer => layer != addedLayer)
+        .Select(layer => LayerExtensibility.GetLayerName(layer))
+        .ToList();
+      if (!otherNames.Contains(baseName))
         return baseName;
 
-      // Matches names holding the base name followed by digits, case-insensitive; e.g. base
-      // "Sales" with "Sales 2" and "sales 7" present gives "Sales 8". If only "Sales" exists, no
-      // match yields 0 and the result is "Sales 1".
-      Regex regex = new Regex(string.Format(@"\s*?{0}\s*?(\d+)", Regex.Escape(baseName ?? string.Empty)), RegexOptions.IgnoreCase);
-      int num = layers
-        .Select(layer => LayerExtensibility.GetLayerName(layer))
-        .Where(layerName => layerName != null)
-        .Select(layerName => regex.Match(layerName))
-        .Where(match => match.Success)
-        .Select(match =>
-        {
-          int i = 0;
-          return int.TryParse(match.Groups[1].Value, out i) ? i : 0;
-        })
-        .OrderBy(s => s)
-        .LastOrDefault();
-      return baseName + " " + ++num;
-    }
-
-    /// <summary>
-    /// Same numbering as GetUniqueLayerName but over layer IDs, and always appends a number even
-    /// when the base is unused.
+      return AppendNextNumber(baseName, otherNames);
+    }
+
+    /// <summary>
+    /// Same numbering as GetUniqueLayerName but over the IDs of all the layers, and always appends
+    /// a number even when the base is unused.
     /// </summary>
     public static string GetUniqueLayerID(IEnumerable<Layer> layers, string baseName)
     {
-      Regex regex = new Regex(string.Format(@"\s*?{0}\s*?(\d+)", Regex.Escape(baseName ?? string.Empty)), RegexOptions.IgnoreCase);
-      int num = layers.Select(layer => layer.ID)
-        .Where(layerName => layerName != null)
-        .Select(layerName => regex.Match(layerName))
-        .Where(match => match.Success)
-        .Select(match =>
-        {
-          int i = 0;
-          return int.TryParse(match.Groups[1].Value, out i) ? i : 0;
-        })
-        .OrderBy(s => s)
-        .LastOrDefault();
-      return baseName + " " + ++num;
+      return AppendNextNumber(baseName, layers.Select(layer => layer.ID));
     }
 
     /// <summary>
@@ -194,5 +179,52 @@
       if (l.ContainsKey("opacity"))
         layer.Opacity = Convert.ToDouble(l["opacity"]);
     }
+
+    /// <summary>
+    /// Appends the number after the highest one in use for the base name; e.g. base "Sales" with
+    /// "Sales 2" and "sales 7" in use gives "Sales 8". With no numbered name in use it gives
+    /// "Sales 1".
+    /// </summary>
+    /// <param name="baseName">The name to append the number to.</param>
+    /// <param name="usedNames">Names already in use; null entries are skipped.</param>
+    /// <returns>The numbered name, which is not among the used names.</returns>
+    private static string AppendNextNumber(string baseName, IEnumerable<string> usedNames)
+    {
+      var taken = new HashSet<string>(usedNames.Where(name => name != null), StringComparer.OrdinalIgnoreCase);
+
+      // Counting in long keeps the step past int.MaxValue from wrapping to a negative number.
+      // Names beyond that point are not counted as the highest, so each candidate is checked.
+      long number = GetHighestNumber(baseName, taken);
+      string candidate;
+      do
+      {
+        number++;
+        candidate = baseName + " " + number;
+      }
+      while (taken.Contains(candidate));
+      return candidate;
+    }
+
+    /// <summary>
+    /// Gets the highest number that follows the base name in any of the names, or 0 if there is none.
+    /// </summary>
+    private static int GetHighestNumber(string baseName, IEnumerable<string> names)
+    {
+      // The whole name has to be the base name, whitespace and digits, case-insensitive, so that
+      // "Presales 40" or "Sales 2010 Forecast" do not count for "Sales". The base is trimmed
+      // because it may itself end in the whitespace that separates it from the number.
+      string escapedName = Regex.Escape((baseName ?? string.Empty).Trim());
+      Regex regex = new Regex(string.Format(@"^\s*{0}\s+(\d+)\s*$", escapedName), RegexOptions.IgnoreCase);
+
+      int highest = 0;
+      foreach (string name in names)
+      {
+        Match match = regex.Match(name);
+        int number;
+        if (match.Success && int.TryParse(match.Groups[1].Value, out number))
+          highest = Math.Max(highest, number);
+      }
+      return highest;
+    }
   }
 }
